A file that fails with anything other than a rate limit drops out of the download queue, and resuming only carries on with the files still waiting. Callers should be able to ask for all failed files to be tried again in one go. These should go behind the waiting files, lose their old failure records and get the queue running again. The caller should learn how many were requeued. Files that have since succeeded must not be downloaded twice.

When a download fails for a reason other than the rate limit, the failure callback clears isDownloadingQueue and calls MoveFileToFinished with "Error - " plus the reason. The comment there says the remaining files wait until Resume, and that is the gap: the failed file is no longer among them. Suppose the queue holds a and b, and a fails with the reason "timeout". finishedFiles gains an entry for a with "Error - timeout", downloadQueue is left with b, and Resume leads only to b. To get a back, a caller has to read the result strings and queue each name again by hand.

I want one public method, RetryFailedFiles, that does this from the records the class already keeps. In the example it leaves downloadQueue as b, a, removes the entry for a, sets the queue going and returns 1. Leaving failed files in the queue instead would be simpler, but one permanently broken file would then block the files behind it on every Resume. Putting retries at the end, and only on request, lets the waiting files go first. If a fails again, the queue stops as it does now and a new failure entry appears, so nothing loops on its own.

The method has to tell failures from successes. FinishedFile documents its result as "Success" or "Error - " followed by the reason, so a small IsFailure property on that class is the right home for the test. It gives false for "Success" and true for "Error - timeout". The result strings stay exactly as they are, which matters because existing calling code compares finishedFiles[0].result with "Success".

The awkward case is a file with several entries. If it failed, was queued again by hand and then succeeded, the old failure is still in the list, and retrying on that basis would download it twice. So I look at the last entry for each name and act only if that one is a failure. When a file is retried, all its failure entries go, while any earlier success entry stays. A file already in downloadQueue is skipped and keeps its record. I walk the manager's Files and match on internalName, so a recorded name that no longer has a file is passed over and its record remains. Requeued files therefore follow the order of Files, not the order in which they failed. If nothing is requeued, the method returns 0 and does not call Resume, so a stopped queue stays stopped.

The comment in the failure branch has to mention the new way out as well. A test should fail one file while another waits, then check the queue order, the returned count, the removed entry and that IsActive is true. A second should record a failure followed by a success for the same name and expect 0 with both entries intact. Such tests probably need a way to feed a failure through TSVManager, which still has to be checked.

@@ -157,10 +157,37 @@
             }
             else
             {
-                // Any other error stops the whole queue; the remaining files wait until Resume.
+                // Any other error stops the whole queue; the remaining files wait until Resume or
+                // RetryFailedFiles.
                 isDownloadingQueue = false;
                 MoveFileToFinished(id, "Error - " + reason);
             }
+        }
+
+        /// <summary>
+        /// Puts every file whose last result is a failure back at the end of the queue, drops its
+        /// failure entries and resumes the queue. Returns the number of files queued again.
+        /// </summary>
+        public int RetryFailedFiles()
+        {
+            int count = 0;
+            foreach (KeyValuePair<string, TSVFile> keyValuePair in MonoSingleton<TSVManager>.Instance.Files)
+            {
+                TSVFile file = keyValuePair.Value;
+                // Only the last entry counts: a file may have failed first and succeeded later.
+                FinishedFile last = finishedFiles.FindLast(f => f.name == file.internalName);
+                if (last != null && last.IsFailure && !downloadQueue.Contains(file))
+                {
+                    finishedFiles.RemoveAll(f => f.IsFailure && f.name == file.internalName);
+                    downloadQueue.Add(file);
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                Resume();
+            }
+            return count;
         }
 
         private void CancelFile(TSVFile file)
@@ -274,6 +301,11 @@
         /// </summary>
         public class FinishedFile
         {
+            public bool IsFailure
+            {
+                get { return result != "Success"; }
+            }
+
             public FinishedFile(string name, string result)
             {
                 this.name = name;
